The music and sound switches on the settings panel can show the opposite of the real state. If the icon is ever out of step with the sound manager, tapping keeps it wrong. After each tap, the icon should match the on/off state being saved, so players can trust it.

Each click handler keeps two separate ideas of the state. The sprite is flipped from whatever name it currently has, "on" to "Off" and anything else to "on", while the flag in UserModel comes from the negated return value of GGSoundManger.MuteMusic or MuteSFX. Nothing ties the two together. They agree after a tap only if they agreed before it, and since both are toggled, one initial mismatch survives every later tap. The panel does not own its starting sprite either: other code assigns music.spriteName and sound.spriteName from outside, so the handler has no guarantee that the name it reads matches the manager.

Take a music sprite showing "Off" while music is really playing. A tap makes MuteMusic return true, presumably meaning muted, so isMusicOn becomes false, yet the present branch turns the sprite to "on". The player sees music enabled while the saved value says disabled. With the sprite derived from the flag, the same tap leaves it at "Off", which is correct. In the ordinary case, with the sprite at "on" and MuteMusic returning true, both approaches end at "Off", so a panel already in step looks the same as before.

I could go the other way and drive the flag from the sprite, but MuteMusic and MuteSFX take no argument and their result is what gets stored, so the manager is the better authority. Correcting the sprite only when the panel opens would still leave the handlers guessing. Choosing the sprite right after the flag is stored also follows the existing comment, which says SettingSceneScript picks this sprite from isMusicOn next time. The names "on" and "Off" keep their exact casing because they are sprite names.

The mute call still happens once per tap and SaveSound still follows it, so what is stored does not change. The header comment says each toggle flips its sprite, which stops being true, so it needs rewording. A test should start each switch with a sprite that contradicts the manager, tap once, and check that the sprite agrees with isMusicOn or isSoundOn, then tap again and check that they still agree.

@@ -1,6 +1,6 @@
 /*
  * Settings panel for music and sound toggles, account info, logout, password change and feedback.
- * Each toggle flips its sprite, stores the result from GGSoundManger in UserModel and persists it.
+ * Each toggle stores the result from GGSoundManger in UserModel, sets its sprite to match and persists it.
  * Logout rewrites the saved login data and rebuilds the models before returning to LoginScene.
  * Feedback goes through a kd_lastmsg input popup whose callback sends the text, and the
  * SEND_FEEDBACK reply shows a toast.
@@ -45,37 +45,18 @@
     public void onMusicClick()
     {
 
-        if (music.spriteName == "on")
-        {
-
-            music.spriteName = "Off";
-        }
-        else {
-
-			music.spriteName = "on";
-		}
-
 		// UserModel keeps the negation of what MuteMusic returns, and SaveSound persists it;
 		// SettingSceneScript reads isMusicOn to pick this sprite next time.
 		UserModel.getInstance ().isMusicOn = !GGSoundManger.MuteMusic ();
+		music.spriteName = UserModel.getInstance ().isMusicOn ? "on" : "Off";
 		SaveLoadPrefrenceData.getInstance ().SaveSound ();
     }
 
     public void onSoundClick()
     {
 
-        if (sound.spriteName == "on")
-        {
-
-            sound.spriteName = "Off";
-        }
-        else
-        {
-
-			sound.spriteName = "on";
-        }
-
 		UserModel.getInstance().isSoundOn = !GGSoundManger.MuteSFX ();
+		sound.spriteName = UserModel.getInstance().isSoundOn ? "on" : "Off";
 
 		SaveLoadPrefrenceData.getInstance ().SaveSound ();
 
